CarInfo loads a car's base stats, per-level increments and maximum level, but it cannot say what a car's stats are at a given upgrade level. Any code that shows or uses an upgraded car has to redo the same arithmetic itself and decide on its own how to treat levels below the first or above the top, or a car whose data has no maxlevel entry. The class should answer this itself: give the speed, battery, tire and motor values at a given level, give the car's top level, and treat out-of-range levels and a missing maximum the same way every time.

The constructor reads one XML asset per car and grade and fills eleven public fields. Four hold base values (speed, battery, tire, motor), four hold increments (incSpeed, incBattery, incTire, incMotor), two hold prices and one holds maxLevel. The increments and the maximum are only meaningful together with a level, yet the class has nothing that uses them. It is plain data, and the meaning of "increment" and "max level" lives wherever a caller happens to do the sum.

I know that the app builds a jagged array of these with carInfo[i][j] = new CarInfo(i, j) and keeps it as public state. So the objects are shared, and any screen that needs an upgraded value probably reaches into the fields and computes it by hand. That is the gap. The rule for how a level turns into a stat belongs next to the data that defines it, so there is a single definition of "speed at level 3".

I keep the fields exactly as they are: public, same names, same types, filled the same way. The constructor's parsing and its error handling stay untouched. What I add are read-only members. GetSpeed, GetBattery, GetTire and GetMotor each take a level and return a float. A TopLevel property gives the highest level the car can reach, and IsMaxLevel tells whether a level is already at the top. Two private helpers do the work. ClampLevel holds a level between 1 and TopLevel, and StatAtLevel returns base plus increment times (clamped level minus 1). I considered a single method that takes a stat name string and switches on it the way the parser does. I dropped that idea because it moves typing errors to runtime, and four small typed getters read better from calling code.

I have to settle a convention. I take level 1 as the base car, so a level adds (level − 1) increments. Levels below 1 clamp to 1, and levels above the top clamp to the top. Clamping seemed better than throwing. A stat lookup used for display should not be able to break a screen, and an out-of-range level has an obvious nearest meaning.

The awkward case is a missing maxlevel element. The header comment says absent fields stay at zero, so maxLevel can be 0. If ClampLevel bounded a level to [1, 0] the result would depend on the order of the checks. So TopLevel is Math.Max(1, maxLevel): a car with no maximum has only its base level, and every getter returns the base value. Math comes from System, which the file already imports. I do not change maxLevel itself, because callers may read the raw field and expect 0 when the element is missing.

Some examples. Suppose the asset gives speed 10, incspeed 0.5 and maxlevel 5. Today the class only exposes those three numbers. With the new members, GetSpeed(1) is 10, GetSpeed(3) is 10 + 0.5 × 2 = 11, GetSpeed(9) clamps to 5 and gives 12, and GetSpeed(0) clamps to 1 and gives 10. IsMaxLevel(5) is true and IsMaxLevel(4) is false. Now suppose the same asset has no maxlevel element. maxLevel stays 0, TopLevel is 1, GetSpeed(3) gives 10 and IsMaxLevel(1) is true.

Negative increments work through the same formula and give a falling stat. I do not guard against that, because nothing in the data format forbids it. Increments that are absent stay zero, so the stat simply stays flat across levels. This is consistent with how the constructor already treats missing elements.

Comments need to follow. The header comment gains a sentence saying the class also gives per-level stats and how levels are bounded. I put a short comment above the increment fields saying they are added once per level above 1. Inside the switch I note that the increment elements feed the level getters and that an absent maxlevel means a single level. That way someone editing the parser sees why those fields matter. No existing comment becomes false.

A test should check that level 1 returns exactly the base value for each of the four stats, and that an interior level adds the right number of increments. It should check that levels above maxLevel and levels at or below 0 clamp. It should cover the maxLevel = 0 case, where TopLevel is 1 and every getter returns the base value. It should also check IsMaxLevel on both sides of the boundary. Building a CarInfo needs a Resources asset, so such a test probably has to run inside the engine with small fixture assets shaped like the car files.

@@ -2,6 +2,8 @@
  * Loads one car's base stats, per-level increments, prices and maximum level from an XML text
  * asset in Resources when it is constructed. The constructor walks every element, matches
  * lowercase element names to fields and leaves at zero any field whose element is absent.
+ * It also gives the stats a car has at a given upgrade level, with level 1 as the base car
+ * and the level held between 1 and the top level.
  */
 using System;
 using System.Xml;
@@ -16,11 +18,34 @@
 	public float battery;
 	public float tire;
 	public float motor;
+	// Added once for every level above 1.
 	public float incSpeed;
 	public float incBattery;
 	public float incTire;
 	public float incMotor;
 	public int maxLevel;
+
+	// Stats the car has at the given level. Level 1 is the base car, each level above it adds
+	// one increment, and the level is held between 1 and TopLevel.
+	public float GetSpeed(int level)
+	{
+		return StatAtLevel(speed, incSpeed, level);
+	}
+
+	public float GetBattery(int level)
+	{
+		return StatAtLevel(battery, incBattery, level);
+	}
+
+	public float GetTire(int level)
+	{
+		return StatAtLevel(tire, incTire, level);
+	}
+
+	public float GetMotor(int level)
+	{
+		return StatAtLevel(motor, incMotor, level);
+	}
 
 	public CarInfo(int index, int grade)
 	{
@@ -55,6 +80,7 @@
 								break;
 					case "motor" : motor = reader.ReadElementContentAsFloat();
 								break;
+					// The increments feed the per-level getters above.
 					case "incspeed" : incSpeed = reader.ReadElementContentAsFloat();
 								break;
 					case "incbattery" : incBattery = reader.ReadElementContentAsFloat();
@@ -67,6 +93,7 @@
 								break;
 					case "pricegem" : priceGem = reader.ReadElementContentAsInt();
 								break;
+					// An absent maxlevel leaves the car with only its base level.
 					case "maxlevel" : maxLevel = reader.ReadElementContentAsInt();
 								break;
 					}
@@ -81,4 +108,30 @@
 			Debug.Log("error load xml" + e.Message);
 		}
 	}
+
+	// Highest level the car can reach. A missing maxlevel element leaves maxLevel at zero,
+	// and the car then counts as having only its base level.
+	public int TopLevel
+	{
+		get { return Math.Max(1, maxLevel); }
+	}
+
+	public bool IsMaxLevel(int level)
+	{
+		return level >= TopLevel;
+	}
+
+	private int ClampLevel(int level)
+	{
+		if (level < 1)
+			return 1;
+		if (level > TopLevel)
+			return TopLevel;
+		return level;
+	}
+
+	private float StatAtLevel(float baseValue, float increment, int level)
+	{
+		return baseValue + increment * (ClampLevel(level) - 1);
+	}
 }
